The two card-showing views, JlhsRoleJiuPaiVO and JlhsRoleLiangPaiVO, always switch their effect objects on together with the cards. A player on a weak machine, or one who finds the effects distracting, cannot have the cards and their animation alone. Please give both views a readable and writable boolean property, ShowEffects, that decides whether the effects appear when the view plays. It must be on by default, so present callers see what they see today. Changing it while a view is on screen should take hold at once, and cards and animation must not be affected.

Both card views treat their effect objects as an inseparable part of the display. In JlhsRoleJiuPaiVO, Play calls Display and then starts the main object's animation; Display activates the cards and then sets every entry of roleJiuPaiEffectsVO active. JlhsRoleLiangPaiVO does the same through Displasy and roleLiangPaiEffectsVO. The value assigned in those loops is the literal true, so there is no point at which a caller can say that the cards are wanted without the effects.

The effects already sit in a list of their own, separate from the cards and the main object. That makes the choice cheap: the only thing that has to vary is the value written in the effects loop. I keep the loop and assign the setting instead of true. Skipping the loop when the setting is off looks equivalent, but it would leave an effect object in whatever state it had before, so one that is already active would stay on screen. Writing false explicitly avoids that.

Another way would be to leave the effects out of the list when the view is initialised. I reject it because the choice would then be frozen for that showing, and turning effects back on would mean initialising again. A parameter on Play is also possible, but the setting is a preference that outlives one showing, and JlhsRoleVO calls Play on both views without arguments today. A property that starts as true leaves those calls compiling and giving the same display.

The setter has to do more than store the value. If a player turns effects off while a view is showing, waiting for the next Play would make the option look broken, so the setter also writes the new value to the listed effect objects. It must do that only when the view is really on screen. Otherwise, setting the property to true on a hidden view would make effects appear with no cards beside them. I test for a missing main object first and then for an inactive one; in either case the value is stored and the next Play applies it.

Take a Liang view whose effects list holds three objects. Under the present lines Play leaves all three active, whatever the caller would prefer. With ShowEffects set to false beforehand, Displasy still activates the cards but writes false to all three effects, and the main animation still starts. With the property untouched, showEffects is true and all three are written as active, exactly as now. If the property goes from true to false while the main object is active, the three go inactive immediately and the cards are not touched.

Each view keeps its own flag, and the two classes get matching code rather than a shared base or a static switch. They are already written as parallel classes, and a static flag would tie every seat's views together, which a caller may not want. The price is that whoever owns the views must set both. JlhsRoleVO holds them, so exposing the choice to a settings screen is probably a small follow-up there; this step only makes it possible.

Some comments stop being true and need mending. The note in the Jiu Play says that all objects are active when the animation starts, and the one in the Liang Play says that everything is activated. Both should speak of what is shown. The Liang field comment says the effect objects are toggled with the cards, which now depends on the setting.

A test should pin the default first: without touching the property, Play leaves cards and effects active in both views. Then, with the property false, the cards are active, the effects are inactive even if one was active beforehand, and the animation has started. It should also cover setting true on a view with no main object, which must neither throw nor activate anything, and flipping the value both ways during a showing. Whether an effect switched on midway looks right against the running animation probably depends on the scene objects, so that part still has to be checked by eye.

@@ -244,6 +244,7 @@
     private GameObject roleJiuPaiMainVO;
     private List<GameObject> roleJiuPaiCardVO;
     private List<GameObject> roleJiuPaiEffectsVO;
+    private bool showEffects = true;
 
 	private bool isDisposed;
     /// <summary>
@@ -293,11 +294,30 @@
     }
 
     /// <summary>
+    /// Whether the effects appear together with the cards; on by default. A change made while the
+    /// view is on screen takes hold at once.
+    /// </summary>
+    public bool ShowEffects
+    {
+        get { return showEffects; }
+        set
+        {
+            showEffects = value;
+            // With nothing on screen the value is only kept, and the next Play applies it.
+            if (roleJiuPaiMainVO == null || !roleJiuPaiMainVO.active) return;
+            foreach (var item in roleJiuPaiEffectsVO)
+            {
+                item.active = showEffects;
+            }
+        }
+    }
+
+    /// <summary>
     /// 播放九牌动画
     /// </summary>
     public void Play()
     {
-        // Display runs first so that all objects are active when the main animation starts;
+        // Display runs first so that everything shown is active when the main animation starts;
         // InitJiuPaiVO must have run, or the main object is null.
         Display();
         roleJiuPaiMainVO.animation.Play();
@@ -342,7 +362,7 @@
         }
         foreach (var item in roleJiuPaiEffectsVO)
         {
-            item.active = true;
+            item.active = showEffects;
         }
     }
     private void DrawCard(string cardIds)
@@ -447,11 +467,12 @@
 
     /// <summary>
     /// Same layout as the Jiu view: one animated main object, face objects filled in id order, and
-    /// effect objects toggled with them.
+    /// effect objects shown with them while ShowEffects is on.
     /// </summary>
     private GameObject roleLiangPaiMainVO;
     private List<GameObject> roleLiangPaiCardVO;
     private List<GameObject> roleLiangPaiEffectsVO;
+    private bool showEffects = true;
 
 	private bool isDisposed;
     /// <summary>
@@ -497,9 +518,27 @@
         // As with the Jiu view, the ids must not outnumber the card objects just added.
         DrawCard(cardIds);
     }
+    /// <summary>
+    /// Whether the effects appear together with the cards; on by default. A change made while the
+    /// view is on screen takes hold at once.
+    /// </summary>
+    public bool ShowEffects
+    {
+        get { return showEffects; }
+        set
+        {
+            showEffects = value;
+            // With nothing on screen the value is only kept, and the next Play applies it.
+            if (roleLiangPaiMainVO == null || !roleLiangPaiMainVO.active) return;
+            foreach (var item in roleLiangPaiEffectsVO)
+            {
+                item.active = showEffects;
+            }
+        }
+    }
     public void Play()
     {
-        // Activates everything before starting the animation; InitLiangPaiVO must have run first.
+        // Activates what is shown before starting the animation; InitLiangPaiVO must have run first.
         Displasy();
         roleLiangPaiMainVO.animation.Play();
     }
@@ -540,7 +579,7 @@
         }
         foreach (var item in roleLiangPaiEffectsVO)
         {
-            item.active = true;
+            item.active = showEffects;
         }
     }
     /// <summary>
